The code that turns a saved search into case ids is harder to read than the work deserves. PerformQuery fills a set declared at its top and used only at its end, declares a projection that stays unassigned until a later branch, and guards a loop that needs no guard. GetNestedSearchIds rebuilds its whole result list for every child filter. We want both methods to state plainly what they return, so that the next person can check them at a glance. Ids, their order, the blocking read and the exceptions for badly typed ids must stay as they are.

PerformQuery and GetNestedSearchIds both do something simple: read arrays of ids, flatten them, drop repeats and return a list. The present code says this through mutable locals and loops, so I have to follow the state to see the result. Everything here is already LINQ-friendly, and both methods already call LINQ operators, so the loops are the odd part rather than the house style.

In PerformQuery the awkwardness starts on the first line. The ids set is created before the search parameters are even converted, and nothing touches it until the query has come back. Its comment explains deduplication at a point where no ids exist yet. Anyone reading downwards carries that variable through the whole setup for nothing. Deduplication belongs next to the step that reads the ids, so the set goes away and Distinct takes its place at the end.

The projection has a similar shape. It is declared with a long expression type, left unassigned, and then set in one of two branches depending on IsHistorySearch. A conditional expression looks tempting, but two bare lambdas on either side of a conditional only compile with target typing from newer language versions, and I do not know which version this project is on. A small private method with an early return compiles everywhere, gives the choice a name and lets PerformQuery hold the projection in one assigned local.

I keep the two lambdas exactly as they are. They read DbOneProperty and DbNestedProjectionProperty through the instance, so a subclass that overrides either property still influences the projection. Copying the property values into locals or building a dotted path with the driver's projection builder would be a different request with a different result shape: an inclusion projection yields documents, not the array value itself. That would force changes in how the ids are unpacked, for no gain in clarity.

After the read, the code tests list.Any() before looping. Flattening an empty list already yields nothing, so the test protects against nothing and only adds a level of nesting. The replacement is one chain: SelectMany over AsBsonArray, Select of AsInt64, Distinct, ToList. I also rename the list local to idArrays, because each element is an array of ids and the bare name hides that, which matters more once the chain starts from it.

Take two matching documents whose arrays hold 5, 7 and 7, 9. Today the loop adds 5, 7, 7 and 9 to the set, the second 7 is ignored, and the method returns [5, 7, 9]. The chain flattens to the same four values, Distinct lets through the first 7 and drops the second, and the list is again [5, 7, 9]. With no matching documents both forms return an empty list.

Order deserves a moment, since a set makes no formal promise about it. A HashSet that only ever receives additions enumerates in insertion order in practice, and Distinct in LINQ to Objects yields values as they are first met. So the two agree on the order callers get today. I put that in the comment beside the chain, because the old comment only spoke of repeats and the order is easy to lose in a later rewrite.

Type failures must not soften either. AsBsonArray and AsInt64 are still applied to every value, so an element stored as a 32-bit integer still throws InvalidCastException instead of being converted or skipped. ToList runs the chain before the method returns, which means the exception still surfaces inside PerformQuery and not later in some caller's loop. It is also raised after the wait on the query, as now, so it is not wrapped in an AggregateException.

The wait itself, ToListAsync followed by Result, is the other dated idiom in reach, and I leave it alone on purpose. Switching to a synchronous read or to GetAwaiter would make a failing query throw the driver's own exception where it now throws an AggregateException. Some caller may catch the latter. That is a visible change which deserves its own decision, and the comment above the query already explains the blocking honestly.

GetNestedSearchIds has the loop that reassigns results to a fresh list for each child. With own ids [3, 4], a first child giving [4, 8] and a second giving [8, 2, 3], the present code builds [3, 4, 8] and then copies that again into [3, 4, 8, 2]. The new form unites the own ids with the children's ids flattened through SelectMany, and materialises once: it sees 3, 4, then 4, 8, 8, 2, 3, and ends with the same [3, 4, 8, 2].

Evaluation order holds there too. PerformQuery is an ordinary call at the head of the chain, so the own query still finishes before any child is asked, and SelectMany asks the children one after another in their existing order. The final ToList keeps the work inside the method, so nobody receives a lazy sequence that would query again on each enumeration. The one difference I can find is a child that returns null: it would fail with a different exception type, and it is a broken child either way. NestedFilterBuilder obtains this class from the container by type, and since no public or protected signature changes, that keeps working.

Tests should pin the results rather than the shape. For PerformQuery I want overlapping arrays across documents giving distinct ids in first-met order, an empty match giving an empty list, a 32-bit element throwing InvalidCastException, and one case each for a history and an ordinary search, ideally with a subclass overriding the property names. For GetNestedSearchIds, the two-child example above covers merging and order, and a filter without children should return just its own ids. A fake child that counts its calls would also confirm that each is asked exactly once, before the method returns.

@@ -53,23 +53,15 @@
 
         public IEnumerable<long> GetNestedSearchIds()
         {
-            var results = PerformQuery();
-
-            foreach (var nf in _nestedFilters)
-            {
-                // Each merge is materialised straight away with ToList, keeping duplicates out.
-                // For example, own [3,4] and a child's [4,8] end as [3,4,8].
-                results = results.Union(nf.GetNestedSearchIds()).ToList();
-            }
-
-            return results;
+            // Union keeps duplicates out, and ToList runs every child search before this method
+            // returns. For example, own [3,4] and a child's [4,8] end as [3,4,8].
+            return PerformQuery()
+                .Union(_nestedFilters.SelectMany(nf => nf.GetNestedSearchIds()))
+                .ToList();
         }
 
         public List<long> PerformQuery()
         {
-            // The set removes ids that appear in more than one matching document.
-            var ids = new HashSet<long>();
-
             var parameters = _jsonConverter.ConvertToModel<SavedSearchParamsViewModel>(_savedSearch.SearchParameters);
             var officeIds = _jsonConverter.GetIdsFromStaticFieldList(parameters.Fields, StringConstants.OfficeSelectionName);
             var caseOfficerIds = _jsonConverter.GetCaseOfficerIdsFromStaticFieldList(parameters.Fields);
@@ -83,36 +75,24 @@
             var hintObject = string.IsNullOrWhiteSpace(hint) ? new BsonDocument() : new BsonDocument("$hint", hint);
             var col = _mongoFactory.GetCollection<BsonDocument>(DbCollection);
 
-            Expression<Func<BsonDocument, BsonValue>> projection;
-            // History searches keep the ids under Case.Items. Other searches read Items directly
-            // from the document root.
-            if (_savedSearch.IsHistorySearch)
-            {
-                projection = doc => doc[DbOneProperty][DbNestedProjectionProperty];
-            }
-            else
-            {
-                projection = doc => doc[DbNestedProjectionProperty];
-            }
+            var projection = CreateIdArrayProjection();
 
             // The async call is waited on with .Result, so this method blocks until every matching
             // document is read.
-            var list = col.Find(query, new FindOptions { Modifiers = hintObject})
+            var idArrays = col.Find(query, new FindOptions { Modifiers = hintObject})
                 .Project(projection)
                 .ToListAsync()
                 .Result;
 
-            if (list.Any())
-            {
-                // Every projected value is read as a BSON array, and every element as an Int64.
-                // Any other BSON type, such as a 32-bit int, throws InvalidCastException.
-                foreach (var id in list.SelectMany(entity => entity.AsBsonArray))
-                {
-                    ids.Add(id.AsInt64);
-                }
-            }
-
-            return ids.ToList();
+            // Every projected value is read as a BSON array, and every element as an Int64.
+            // Any other BSON type, such as a 32-bit int, throws InvalidCastException.
+            // Distinct removes ids that appear in more than one matching document and keeps
+            // the rest in the order in which they are first met.
+            return idArrays
+                .SelectMany(idArray => idArray.AsBsonArray)
+                .Select(id => id.AsInt64)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -124,5 +104,19 @@
         protected virtual string DbNestedProjectionProperty => "Items";
 
         protected virtual string DbOneProperty => "Case";
+
+        /// <summary>
+        /// Selects the id array of a matching document. History searches keep the ids under
+        /// Case.Items. Other searches read Items directly from the document root.
+        /// </summary>
+        private Expression<Func<BsonDocument, BsonValue>> CreateIdArrayProjection()
+        {
+            if (_savedSearch.IsHistorySearch)
+            {
+                return doc => doc[DbOneProperty][DbNestedProjectionProperty];
+            }
+
+            return doc => doc[DbNestedProjectionProperty];
+        }
     }
 }
